The main-window tests only ever touch one array at a time. No test checks that an action chosen on a sorted list reaches the array in that row. The close test is named for every connection but only ever has one. It is also unchecked that a kept connection serves only the array it was made for, and that a second array still asks for its own password. These are the cases where the wrong array could quietly be changed, so the suite should cover them. It should do so without earlier row selections leaking into later steps.

The tests drive the main discovery window through a handful of helpers. Select marks the first row whose name cell matches as selected. Open selects a row, clicks a button, answers the connection dialog and returns the dialog that follows. Closed polls until a form is hidden. Every scenario built on these helpers, apart from the management test, deals with a single array. The column-click test checks that the private m_detectedSA list is reordered with the rows, but it never shows that a button then acts on the array in the chosen row. The close test reads the kept connections with Values.Single(), and its comment says exactly one connection is kept. So "every connection" is only ever one.

I want the suite to cover the case where more than one array is involved. Three checks follow from that. First, after the list is sorted, picking a row and acting on it must reach that row's array. Second, a connection kept for one array must not be reused for another, so the second array asks for its own password and refuses the first array's. Third, closing the main window must disconnect all the kept devices, not just one.

Select has a weakness that only shows once a test moves between arrays. It sets Selected to true on the matching row and never clears the others. Selecting Array-One and then Array-Two today leaves both rows selected, unless the list view turns off multiple selection, which I have not checked. Which array a button then acts on depends on how the form reads its selection, probably the first selected index. The test would then pass or fail by row order rather than by intent. So Select should clear every other row and leave only the chosen one selected. With Array-One and then Array-Two, the new helper leaves only Array-Two selected. Existing single-array tests are unaffected, because they only ever select one row.

The sorting check fits at the end of the column-click test. There the last ClickColumn(1) is a click on a new column, so it orders names descending: Array-Two, Array-Three, Array-One. Array-One sits at row index 2 while it is Arrays[0] in network order, so an index mix-up would show. I open the rename dialog for Array-One with the password "alpha". If the wrong array were picked, that password would be refused and no rename dialog would appear. Then I rename it to "Renamed" and check two things: the row reads "127.0.100.1 Renamed Online", and ArrayNetwork.Arrays[0].Name is "Renamed". I use Contains for the row rather than a position, because I do not know whether the form re-sorts after a rename.

For connections per array, the new test opens a rename for Array-One and cancels it. One connection is then kept. Next it selects Array-Two and clicks Password. Array-Two is not connected yet, so a connection dialog must appear. Ui.Window only returns a visible form, so the hidden dialog from the first step cannot be picked up by mistake. There I type Array-One's password, "alpha". That must be refused with "The configuration password is wrong.", the same text the single-array refusal uses. Then OK must be enabled again, and "bravo" must connect and open the password dialog. After cancelling it, two connections are kept. Last, the test goes back to Array-One and clicks Password. Its dialog must open directly through the kept connection, and the count must stay at two. If a connection dialog opened instead, Ui.Window for the password dialog would time out and fail the test.

For the close test, I connect to Array-One and Array-Two through cancelled rename dialogs and assert that two devices are kept. After Close, each device must refuse getPortInformation with "Not connected to the disk array.". The old Single() call implied "exactly one". It is replaced by an explicit count of two, so no check becomes looser. The comment that called the connection "exactly one" has to change with it.

Reading the kept devices comes up in two tests, so I want a small helper that copies the values of m_connections into a list. The close test already reaches that field by reflection with Ui.Get. The helper runs the read inside Ui.Do, the same way Type nests Ui.Get there. That way the copy is taken on the UI thread and stays valid after the form is closed. Cancelling a dialog and waiting for it to close also repeats several times, so a second helper clicks m_buttonCancel and then calls Closed. I leave the existing tests that spell these steps out as they are, apart from the close test I am rewriting anyway.

I considered asserting on the connection dialog's Visible flag, as the single-array test does, to show that Array-One's second visit asks for nothing. But a hidden old dialog says nothing about whether a new one appeared. Waiting for the password dialog and checking the count is the stronger signal. I also considered checking the keys of m_connections. They are strings of unknown form, probably addresses, so counting devices is the safer assertion.

Some assumptions still need checking when the tests run. A different array must really get its own connection; the new test pins exactly that. Array-Two's password must be "bravo"; the management test already connects with it. The rename after sorting must keep the row Online, as the plain rename test shows for Array-One.

The header comment describes the helpers, so it gets a sentence on the new behaviour of Select and on the connections helper. The sentences about Open, Rows and reflection stay true. No production behaviour changes; only the test harness and its cases do.

@@ -5,7 +5,9 @@
  * its cell texts joined by spaces, so assertions compare whole rows. Open selects an array's row,
  * clicks a button, types the password into the connection dialog and returns the dialog that opens
  * next. Private controls and fields are reached by name through reflection, and clicks are posted
- * so that modal dialogs do not block the test thread.
+ * so that modal dialogs do not block the test thread. Select leaves only the named row selected, so
+ * a test can move from one array to another, and Connections copies the devices the main form keeps
+ * connected, one for each array.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         return Ui.Do(() => m_list.Items.Cast<ListViewItem>().Select(row => string.Join(" ", row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text))).ToArray());
     }
 
+    List<ESeriesDevice> Connections()
+    {
+        // Copies the kept devices on the UI thread, so the list stays valid after the form closes.
+        return Ui.Do(() => Ui.Get<Dictionary<string, ESeriesDevice>>(m_main, "m_connections").Values.ToList());
+    }
+
     // Job 1.
     [Fact]
     public void ArraysAreListedSortedByAddressAndRefreshed()
@@ -62,8 +70,14 @@
 
     void Select(string name)
     {
-        // Picks the first row whose name cell matches; First throws if no row does.
-        Ui.Do(() => m_list.Items.Cast<ListViewItem>().First(row => row.SubItems[1].Text == name).Selected = true);
+        // Picks the first row whose name cell matches and clears every other row, so an earlier
+        // selection cannot linger; First throws if no row matches.
+        Ui.Do(() =>
+        {
+            ListViewItem chosen = m_list.Items.Cast<ListViewItem>().First(row => row.SubItems[1].Text == name);
+            foreach (ListViewItem row in m_list.Items)
+                row.Selected = row == chosen;
+        });
     }
 
     static void Type(Form form, string box, string text)
@@ -87,6 +101,13 @@
     {
         // Closing is polled for, because the click was only posted.
         Ui.WaitFor(() => !form.Visible, form.Name + " closed");
+    }
+
+    static void Cancel(Form dialog)
+    {
+        // Cancels a dialog and waits until it has closed.
+        Ui.Click(dialog, "m_buttonCancel");
+        Closed(dialog);
     }
 
     void ClickColumn(int column)
@@ -116,6 +137,14 @@
         // matching array.
         List<DiscoveredStorage> arrays = Ui.Get<List<DiscoveredStorage>>(m_main, "m_detectedSA");
         Assert.Equal(Rows().Select(row => row.Split(' ')[1]), arrays.Select(array => array.userlabel));
+        // Array-One is now the last row but the first array of the network, yet picking it still
+        // reaches it: its password connects, and the rename lands on Arrays[0].
+        RenameDialog dialog = Open<RenameDialog>("Array-One", "m_buttonRename", "alpha");
+        Type(dialog, "m_textboxName", "Renamed");
+        Ui.Click(dialog, "m_buttonOK");
+        Closed(dialog);
+        Assert.Contains("127.0.100.1 Renamed Online", Rows());
+        Assert.Equal("Renamed", ArrayNetwork.Arrays[0].Name);
     }
 
     // Job 3.
@@ -143,6 +172,32 @@
         Assert.False(Ui.Do(() => connection.Visible));
         Ui.Click(password, "m_buttonCancel");
         Closed(password);
+    }
+
+    // Job 3 across arrays: a kept connection serves only the array it was made for.
+    [Fact]
+    public void ConnectionsAreKeptPerArray()
+    {
+        Cancel(Open<RenameDialog>("Array-One", "m_buttonRename", "alpha"));
+        Assert.Equal(1, Connections().Count);
+        Select("Array-Two");
+        Ui.Click(m_main, "m_buttonPassword");
+        // Array-Two is not connected yet, so the connection dialog opens, and Array-One's password
+        // is refused there.
+        ConnectionDialog connection = Ui.Window<ConnectionDialog>();
+        Type(connection, "m_textboxPassword", "alpha");
+        Ui.Click(connection, "m_buttonOK");
+        Assert.Equal("The configuration password is wrong.", Ui.CloseMessageBox());
+        Ui.WaitFor(() => Ui.Get<Button>(connection, "m_buttonOK").Enabled, "another try");
+        Type(connection, "m_textboxPassword", "bravo");
+        Ui.Click(connection, "m_buttonOK");
+        Cancel(Ui.Window<PasswordDialog>());
+        Assert.Equal(2, Connections().Count);
+        // Going back to Array-One opens its dialog directly, through the connection kept for it.
+        Select("Array-One");
+        Ui.Click(m_main, "m_buttonPassword");
+        Cancel(Ui.Window<PasswordDialog>());
+        Assert.Equal(2, Connections().Count);
     }
 
     static void SetPort(PortSettingsDialog dialog, int row, string ip)
@@ -262,17 +317,19 @@
     [Fact]
     public void CloseDisconnectsEveryConnection()
     {
-        RenameDialog dialog = Open<RenameDialog>("Array-One", "m_buttonRename", "alpha");
-        Ui.Click(dialog, "m_buttonCancel");
-        Closed(dialog);
-        // After the rename dialog is cancelled, exactly one connection is kept, so Single
-        // succeeds.
-        ESeriesDevice device = Ui.Get<Dictionary<string, ESeriesDevice>>(m_main, "m_connections").Values.Single();
+        Cancel(Open<RenameDialog>("Array-One", "m_buttonRename", "alpha"));
+        Cancel(Open<RenameDialog>("Array-Two", "m_buttonRename", "bravo"));
+        // After both rename dialogs are cancelled, one connection is kept for each array.
+        List<ESeriesDevice> devices = Connections();
+        Assert.Equal(2, devices.Count);
         Ui.Click(m_main, "m_buttonClose");
         Closed(m_main);
-        PortResult ports;
-        // Closing the main window disconnected the kept device, so this call is refused.
-        Assert.False(device.getPortInformation(out ports));
-        Assert.Equal("Not connected to the disk array.", device.getLastError());
+        // Closing the main window disconnected every kept device, so each call is refused.
+        foreach (ESeriesDevice device in devices)
+        {
+            PortResult ports;
+            Assert.False(device.getPortInformation(out ports));
+            Assert.Equal("Not connected to the disk array.", device.getLastError());
+        }
     }
 }
